Renaming an item on disk can leave the template library out of step with the directory. If a file gets the template extension through a rename, or an item is renamed before its creation has been processed, it never appears in the library. If a template is renamed to another extension, it stays listed although it is no longer a template. Renames should leave the library showing exactly the folders and templates that are on disk. A created item that is already gone when its event is processed should be skipped, not treated as a folder. Ordinary renames must keep working.

The rename handler only covers renames in which the library holds the old path and the item stays what it was. FileSystemOnRenamed looks up e.OldFullPath with FindFolder and FindTemplate, then renames the folder or sets template.Name. If both lookups return null, the handler does nothing. If a template is found, its name is set without any look at the new extension.

The first gap is an item that enters the library through a rename. Suppose a program writes Main.tmp and then renames it so that it carries TemplateFile.TemplateFileExtension. The Created event for Main.tmp loads nothing, because the extension does not match. The Renamed event then finds neither a folder nor a template for Main.tmp, so the template stays missing until some later event for its new path happens to load it. Saving through a temporary file is common, so this is an ordinary sequence.

The second gap is the reverse. Take a tracked template Main that is renamed to Main.bak. FindTemplate returns it, and Path.GetFileNameWithoutExtension gives "Main" for the new name, so the assignment writes back the name the template already has. The entry stays in Templates although no template file stands behind it. If Main.bak is deleted afterwards, the Deleted event carries the path of Main.bak, which probably matches no entry either. With the new branch, IsTemplateFile returns false for Main.bak, and the template is removed from templateFolder.Templates as soon as the rename is handled.

The third gap comes from batching. Events are handled some time after they occur, so an item can be created and renamed before either event is processed. The Created event then refers to a path that no longer exists. FileInfo.Attributes returns -1 for a missing path, which has every bit set, so HasFlag(FileAttributes.Directory) is true. The handler therefore calls LoadFolder for a file that is gone. What LoadFolder does with a missing path still has to be checked, but it cannot load the right item. The Renamed event that follows finds nothing under the old path, so the item is lost.

All three gaps have one cause: a rename is treated as a change of name only, although it can also be an addition or a removal. I want the handler to distinguish these outcomes. A tracked folder is renamed as today. A tracked template that keeps the template extension gets its new name as today. A tracked template that loses the extension is removed. An old path that the library does not hold leads to loading whatever now stands at the new path.

For the last outcome I need the same decision that FileSystemOnCreateOrChanged already makes between a folder and a template file. Copying it into the rename handler would give me two places that have to agree on the extension comparison and on the wait for the file lock. I therefore move it into LoadFromDisk and call that from both handlers. The extension comparison goes into IsTemplateFile, because the rename handler also needs it on its own. It still ignores case, so a rename that only changes the case of the extension does not remove the template.

An alternative would be to turn every rename into a delete followed by a create. That would be shorter, but it would discard the existing folder and template objects on every ordinary rename. Anything in the IDE that holds such an object, for example a selection, would probably lose it. Keeping folder.Rename and the assignment to template.Name avoids that, and only the cases that do nothing useful today take a new route.

LoadFromDisk must not rely on the attributes of a path that may be missing. It asks DirectoryInfo.Exists for the folder case and fileInfo.Exists for the file case, so a vanished path satisfies neither condition and is skipped. For an item created as New and renamed to Main in one batch, the Created event now loads nothing, and the Renamed event loads Main. A chain of renames works in the same way: if an untracked A becomes B and then C before the batch is handled, the first rename finds B missing and skips it, and the second one loads C.

One case needs care. The IDE itself may rename a folder in memory first and on disk afterwards, and I still have to check whether it does. The old path would then be unknown while the new one is already tracked, and loading the folder again would be pointless work that might replace its objects. I therefore skip the load if FindFolder returns a folder for e.FullPath. I do not apply the same check to templates, because a temporary file renamed over a tracked template brings new content that has to be read. A Changed event for a tracked template already leads to LoadTemplate, so that method probably copes with a template it has loaded before.

Locking does not change in kind. The rename handler already holds LockForCollections when it reaches the new branches, and LoadFromDisk is only called from handlers that hold it. The cost is that a rename can now wait in FileHelper.WaitUntilFileUnlocked with the limit of 5000, as a creation does today. I accept this, because a file that has just been renamed into place may still be open in the program that wrote it. An exception during that load is caught by the rename handler and logged there.

The template service adds libraries with new TemplateLibrary(location), and nothing about that construction changes. Both new methods are private, so callers only notice that the collections follow the disk more closely.

Tests should use a temporary directory and wait for the batch after each step. They should pin down that a file renamed to the template extension appears, that a template renamed to Main.bak disappears, and that an item created and renamed in quick succession appears once, under its final name. An ordinary template rename should keep the same object and only change its Name. A file created and deleted at once should leave both collections as they were.

@@ -2,7 +2,8 @@
  * Keeps an in-memory template folder tree in step with a directory on disk. The constructor starts
  * a FileSystemWatcher over the whole subtree. Its created, changed, deleted and renamed events are
  * merged into one stream and collected into batches every EventDelay milliseconds. Each event of a
- * batch goes, in list order, to one of three handlers. Every handler takes LockForCollections
+ * batch goes, in list order, to one of three handlers. A rename also adds or removes an item when
+ * only one of its two paths belongs to the library. Every handler takes LockForCollections
  * before touching the Folders or Templates collections, and logs any exception instead of
  * rethrowing it.
  */
@@ -131,6 +132,9 @@
                                             {
                                               if(e.ChangeType == WatcherChangeTypes.Renamed)
                                               {
+                                                // An item renamed right after its creation is still
+                                                // unknown here, because the Created event of its
+                                                // old path has loaded nothing.
                                                 FileSystemOnRenamed((RenamedEventArgs) e);
                                               }
                                               else if(e.ChangeType == WatcherChangeTypes.Deleted)
@@ -162,22 +166,7 @@
             return;
           }
 
-          // check the type of this item
-          if(fileInfo.Attributes.HasFlag(FileAttributes.Directory))
-          {
-            // a folder was added or changed, just load it all
-            var folder = new DirectoryInfo(fileInfo.FullName);
-            // Any folder event reloads that folder as a whole rather than applying the single
-            // change.
-            LoadFolder(folder.FullName);
-          }
-          else if(Path.GetExtension(fileInfo.FullName).Equals(TemplateFile.TemplateFileExtension, StringComparison.OrdinalIgnoreCase))
-          {
-            // The wait happens while LockForCollections is held, so the other handlers block for
-            // as long as it lasts.
-            FileHelper.WaitUntilFileUnlocked(fileInfo, 5000);
-            LoadTemplate(fileInfo);
-          }
+          LoadFromDisk(fileInfo);
         }
         catch(Exception exception)
         {
@@ -223,7 +212,7 @@
       {
         try
         {
-          // did the user rename a folder or a template
+          // did the user rename a folder or a template that the library already holds
           var folder = FindFolder(e.OldFullPath);
           TemplateFolder templateFolder = this;
           var template = FindTemplate(e.OldFullPath, ref templateFolder);
@@ -233,17 +222,60 @@
             folder.Rename(new DirectoryInfo(e.FullPath).Name);
             return;
           }
-          if(template != null)
+          if(template == null)
+          {
+            // The old path is unknown, so the item enters the library with this rename. A folder
+            // that is already known under its new path needs no reload.
+            if(FindFolder(e.FullPath) == null)
+            {
+              LoadFromDisk(new FileInfo(e.FullPath));
+            }
+            return;
+          }
+          if(IsTemplateFile(e.FullPath))
           {
             // need to rename template in memory
             template.Name = Path.GetFileNameWithoutExtension(e.Name);
           }
+          else
+          {
+            // The file lost the template extension, so it is no longer a template.
+            templateFolder.Templates.Remove(template);
+          }
         }
         catch(Exception ex)
         {
           m_log.InfoException(nameof(FileSystemOnRenamed), ex);
         }
       }
+    }
+
+    /// <summary>
+    /// Loads the folder or template found at the given path. Other files and paths that no longer
+    /// exist are skipped. The caller must hold LockForCollections.
+    /// </summary>
+    private void LoadFromDisk(FileInfo fileInfo)
+    {
+      // The attributes of a missing path have every flag set, including Directory, so the type of
+      // the item is determined by checking for existence instead.
+      var folder = new DirectoryInfo(fileInfo.FullName);
+      if(folder.Exists)
+      {
+        // The folder is loaded as a whole, including everything it already contains.
+        LoadFolder(folder.FullName);
+      }
+      else if(fileInfo.Exists && IsTemplateFile(fileInfo.FullName))
+      {
+        // The wait happens while LockForCollections is held, so the other handlers block for
+        // as long as it lasts.
+        FileHelper.WaitUntilFileUnlocked(fileInfo, 5000);
+        LoadTemplate(fileInfo);
+      }
+    }
+
+    private static bool IsTemplateFile(string path)
+    {
+      return Path.GetExtension(path).Equals(TemplateFile.TemplateFileExtension, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion Private
